The upload dialog is fixed at 332 by 137 pixels. Long file names get cut off in the file list, and a long group name runs past the right edge of the form. Users should be able to widen the dialog so both can be read. The buttons should stay in the bottom-right corner, and the dialog should never shrink below its current size.

Right now the form uses FormBorderStyle.FixedDialog with a ClientSize of 332 by 137, so its size can never change. cmbFile is a fixed 260 pixels wide, which is all the room a file name gets. lblGroup is an AutoSize label starting at x = 60, so a long group name just grows past the client edge and is clipped with no sign that anything is missing. For a file name around 60 characters, the closed combo shows only the first part of it. Because the border is fixed, the user has no way to see the rest.

I want to make the form sizable and let the controls follow its width. cmbFile gets Anchor Top|Left|Right, so it stretches. Both buttons get Bottom|Right, so they keep their place in the corner. lblGroup stops auto-sizing and gets an explicit 260 by 13 size, AutoEllipsis and the same Top|Left|Right anchor. A long group name then ends in an ellipsis at the default width and shows more as the dialog widens. I could instead raise DropDownWidth on cmbFile, but that only helps the open list. The selected name and the group label would still be clipped. cmbType holds short type names, so it keeps its fixed width.

Order matters. Anchor distances are taken from the parent's size when a control is added. In the current code, Controls.AddRange runs while the form still has its default size, and ClientSize is only set afterwards. With anchors in place, that would push btnCancel (left edge 245, right edge 320) off the client area once the real size is applied. So I set FormBorderStyle and ClientSize before AddRange. Right after ClientSize, I set MinimumSize to the resulting outer Size, so the dialog cannot shrink below today's layout. I turn MaximizeBox off, because a maximised upload dialog makes no sense. SizeGripStyle.Show makes it obvious that the form can be resized. AcceptButton, CancelButton, StartPosition and the title do not change.

For example, widening the dialog by 200 pixels makes cmbFile 460 wide and moves btnUpload to x = 364 and btnCancel to x = 445. At the initial size, every control sits exactly where it does today. Callers only construct the form with a TreeNode and call ShowDialog, and the test finds it by the name "UploadGroupFile", so none of that is affected. A test could open the dialog, read its Size, try to set a smaller one and check that MinimumSize holds. It could then widen the form and check that btnCancel's right gap stays 12 pixels and cmbFile's width grows by the same amount.

@@ -20,22 +20,29 @@
             tip_fajlaTableAdapter = new tip_fajlaTableAdapter();
             fajlTableAdapter = new fajlTableAdapter();
             ruterTableAdapter = new ruterTableAdapter();
-            lblGroup = new Label { Name = "lblGroup", Location = new Point(60, 15), AutoSize = true };
+            lblGroup = new Label { Name = "lblGroup", Location = new Point(60, 15), Size = new Size(260, 13), AutoEllipsis = true,
+                Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
             cmbType = new ComboBox { Name = "cmbType", Location = new Point(60, 40), Size = new Size(150, 21), DropDownStyle = ComboBoxStyle.DropDownList,
                 DataSource = ruterDataSet.tip_fajla, DisplayMember = "NazivTipa", ValueMember = "idTipaFajla" };
             cmbType.SelectedIndexChanged += cmbType_SelectedIndexChanged;
             cmbFile = new ComboBox { Name = "cmbFile", Location = new Point(60, 67), Size = new Size(260, 21), DropDownStyle = ComboBoxStyle.DropDownList,
-                DataSource = ruterDataSet.fajl, DisplayMember = "nazivFajla", ValueMember = "idFajla" };
-            btnUpload = new Button { Name = "btnUpload", Text = "Upload", Location = new Point(164, 102) };
+                DataSource = ruterDataSet.fajl, DisplayMember = "nazivFajla", ValueMember = "idFajla",
+                Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+            btnUpload = new Button { Name = "btnUpload", Text = "Upload", Location = new Point(164, 102),
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             btnUpload.Click += btnUpload_Click;
-            btnCancel = new Button { Name = "btnCancel", Text = "Cancel", Location = new Point(245, 102), DialogResult = DialogResult.Cancel };
+            btnCancel = new Button { Name = "btnCancel", Text = "Cancel", Location = new Point(245, 102), DialogResult = DialogResult.Cancel,
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            FormBorderStyle = FormBorderStyle.Sizable;
+            MaximizeBox = false;
+            SizeGripStyle = SizeGripStyle.Show;
+            ClientSize = new Size(332, 137);
+            MinimumSize = Size;
             Controls.AddRange(new Control[] { new Label { Text = "Group:", Location = new Point(12, 15), AutoSize = true }, lblGroup,
                 new Label { Text = "Type:", Location = new Point(12, 43), AutoSize = true }, cmbType,
                 new Label { Text = "File:", Location = new Point(12, 70), AutoSize = true }, cmbFile, btnUpload, btnCancel });
             AcceptButton = btnUpload;
             CancelButton = btnCancel;
-            ClientSize = new Size(332, 137);
-            FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Upload file to group";
         }
